On a UserMenuItemv7, the UpToCustomMenuItemv7ByCustomMenuItemv7Id link and the CustomMenuItemv7Id key can disagree. Once a parent is cached, the link keeps returning it even after the entity holds a different key, so menus can be built from the wrong parent. A parent assigned before it has an Id also leaves the key null when the item is saved. The link should always match the current key, a successful Load with a query should start with a freshly read parent, and a null key should be filled during pre-save from a parent that has since received its Id.

The getter of UpToCustomMenuItemv7ByCustomMenuItemv7Id decides whether to read the parent by looking at two things: whether the cached field is null, and whether CustomMenuItemv7Id is set. It never asks whether the cached parent belongs to the key the entity holds now. As soon as something is cached, the key has no further say in what the link returns. That is the root of the stale result.

Take an entity whose key is A. The first read of the link loads the parent for A and caches it. If the same object is then filled with a row whose key is B, for example through Load with a query, the cached field is still not null, so the present getter hands back the parent for A next to a key of B. With the new check, the key remembered for the cache is A and the current key is B. The getter drops the old parent and reads the one for B.

The second half of the problem runs the other way. The setter copies value.Id into CustomMenuItemv7Id once, at assignment. If the parent is new and has no Id at that moment, the key becomes null. ApplyPreSaveKeys, whose summary says it exists for retrieving keys during hierarchical pre-save, has an empty body, so nothing here copies the Id across later. The child is registered to save its parent first, yet goes on with a null key.

The tempting fix for the stale read is to compare the cached parent's own Id with CustomMenuItemv7Id. That breaks in two cases. When the load finds no row, the cached entity probably has a null Id, so the comparison would fail on every read and query again each time, which the getter deliberately avoids. And when an unsaved parent receives its Id after assignment, its Id differs from the still null key, and the link would throw away exactly the object the caller assigned. So I remember the key the cache was filled for, separately from the parent's Id.

Clearing the cache wherever the key is set would be another route, and the key's own property may already do some of that; it still has to be checked. Even so, it would probably not cover a row being loaded into the entity, since loading need not go through that property. Checking at the point of reading covers every way the key can change. I hold the remembered key as an object and compare with object.Equals, which treats two nulls as equal and does not tie the field to the column's exact type.

The remembered key has to be recorded wherever the cache is filled: in the getter when it creates the parent, and in the setter after both branches. Because the class is marked Serializable, the new field is declared optional, so an entity serialized before it existed can still be read. Such an entity comes back with no remembered key. If it also carries a cached parent and a non-null key, the link simply reads the parent once more.

For pre-save I keep the condition narrow. The key is filled only if the entity is not deleted, a parent is cached, the remembered key and the current key are both null, and the parent now has an Id. With an unsaved parent that receives Id C during pre-save, the present code leaves CustomMenuItemv7Id null, while the new code sets it to C. If a caller linked parent A and then cleared the key directly, the remembered key is A, so the deliberate null is respected. I do not follow later changes to a parent's Id when the key is already set, since that could quietly repoint the item.

In that method I assign the key first and the cached field second, the same order the setter uses, so the link survives if setting the key clears the field. The pre-save registration is left untouched there, because the method probably runs close to the loop over registered objects and I do not want to alter that list from inside it.

Load with a query needs its own step. If an unsaved parent is linked and the newly loaded row has a null key, both keys are null and the key comparison alone would carry that parent over to an unrelated row, and pre-save could even write its Id there. So after a successful Load the cached parent and its registration are dropped. The cost is one extra read of the parent when the new row has the same key. If Load returns false, the link stays as it was. Calling Load directly on the Query property bypasses this step, so that one null-key case remains there.

Tests should pin down a key change from A to B with the link read before and after, a key cleared to null giving a null link, and a missing parent row being queried once rather than on each read. They should also cover an unsaved parent whose Id reaches the child on save, a directly cleared key that stays null, and both outcomes of Load with an unsaved parent attached. Reassigning the same parent instance should still raise no PropertyChanged for the link, since that comparison is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents one stored user menu-item row as an EntitySpaces entity, with a lazily loaded link to
  * the CustomMenuItemv7 row named by CustomMenuItemv7Id. The link reads the parent by Id on first
- * use, caches it and registers it for pre-save, while assigning the link rewrites the foreign key.
+ * use, caches it for that key and registers it for pre-save; once the key differs, the next read
+ * fetches the parent again. Assigning the link rewrites the foreign key, and a parent that has no
+ * Id yet at that point hands it over during pre-save.
  * Query, GetDynamicQuery and Load share one query field, so conditions added through any of them
  * build on the same object until QueryReset clears it.
  */
@@ -23,6 +25,23 @@
     	/// change reaches those assemblies only after they are rebuilt.
     	/// </summary>
     	public const String CustomSubMenuKeyPrefix = "customSubMenu";
+
+		/// <summary>
+		/// The CustomMenuItemv7Id the cached parent was read or assigned for. It is kept apart from
+		/// the parent's own Id, which says nothing when no row was found or the parent is unsaved.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private object linkedCustomMenuItemv7Id;
+
+		/// <summary>
+		/// Forgets the cached parent and its pre-save registration; the foreign key is left alone.
+		/// </summary>
+		private void DropCachedCustomMenuItemv7()
+		{
+			this.RemovePreSave( "UpToCustomMenuItemv7ByCustomMenuItemv7Id" );
+			this._UpToCustomMenuItemv7ByCustomMenuItemv7Id = null;
+			this.linkedCustomMenuItemv7Id = null;
+		}
     	
     	//---------------------------------------------------------
 		[System.Xml.Serialization.XmlIgnore]
@@ -30,13 +49,22 @@
         {
 			get
 			{
+				// A parent cached for another key no longer belongs to this row.
+				if( this._UpToCustomMenuItemv7ByCustomMenuItemv7Id != null
+					&& !object.Equals( this.linkedCustomMenuItemv7Id, this.CustomMenuItemv7Id ) )
+				{
+					this.DropCachedCustomMenuItemv7();
+				}
+
 				// Loads only when nothing is cached and a key is set, so a null CustomMenuItemv7Id
-				// gives null. The new entity is cached and returned even if Load finds no row, so
-				// later reads do not query again.
+				// gives null unless a parent without an Id was assigned. The new entity is cached
+				// and returned even if Load finds no row, so later reads for the same key do not
+				// query again.
 				if( this._UpToCustomMenuItemv7ByCustomMenuItemv7Id == null
 					&& CustomMenuItemv7Id != null )
 				{
 					this._UpToCustomMenuItemv7ByCustomMenuItemv7Id = new CustomMenuItemv7();
+					this.linkedCustomMenuItemv7Id = this.CustomMenuItemv7Id;
 					// Copies the connection name so the parent is read through the same named
 					// connection as this entity.
 					this._UpToCustomMenuItemv7ByCustomMenuItemv7Id.es.Connection.Name = this.es.Connection.Name;
@@ -72,6 +100,9 @@
 					
 				}
 				
+				// Null here means no parent, or a parent that has no Id yet.
+				this.linkedCustomMenuItemv7Id = this.CustomMenuItemv7Id;
+
 				if( changed )
 				{
 					OnPropertyChanged( "UpToCustomMenuItemv7ByCustomMenuItemv7Id" );
@@ -96,6 +127,21 @@
 		/// </summary>
 		override protected void ApplyPreSaveKeys()
 		{
+			CustomMenuItemv7 parent = this._UpToCustomMenuItemv7ByCustomMenuItemv7Id;
+
+			// Fills the key only for a parent that had no Id when it was assigned. A key that was
+			// set or cleared directly since then is left as it is.
+			if( !this.es.IsDeleted
+				&& parent != null
+				&& this.linkedCustomMenuItemv7Id == null
+				&& this.CustomMenuItemv7Id == null
+				&& parent.Id != null )
+			{
+				// Key first, cached parent second, as in the setter of the link.
+				this.CustomMenuItemv7Id = parent.Id;
+				this._UpToCustomMenuItemv7ByCustomMenuItemv7Id = parent;
+				this.linkedCustomMenuItemv7Id = this.CustomMenuItemv7Id;
+			}
 		}
 
 		/// <summary>
@@ -172,7 +218,13 @@
 		    // loads through it.
 		    this.query = query;
 		    this.InitQuery( this.query );
-		    return this.Query.Load();
+		    bool loaded = this.Query.Load();
+		    if( loaded )
+		    {
+			    // A parent linked before the load, saved or not, must not carry over to this row.
+			    this.DropCachedCustomMenuItemv7();
+		    }
+		    return loaded;
 	    }
         #endregion
 
